The table's scroll offset can end up past the last full page when the array gets shorter. The offset is only checked when the number of visible rows changes, so after a shrink at constant height the view shows a partly empty page, or no rows at all. Please keep the last page full when the array size changes as well. The page size calculation also fails with an overflow while the row height is still zero, or when the view height is not a finite number. In those cases the page should stay as it is until usable heights arrive.

The page size depends on the view height and ActualRowHeight, and the highest sensible ArrayOffset depends on that page size and on ArraySize. The present code listens to only one property of the table, ActualRowHeight, and the header comment says that ConvertBack covers writes of the height. Nothing here reacts to ArraySize, although it goes straight into maxOffset. On top of that, the offset check sits inside the branch that runs only when the page size differs, so even a recalculation that happens to follow a shrink skips it if the row count comes out the same.

Take a view height of 250 and a row height of 24, which give a page of 10. With ArraySize 15 and an offset of 5, the last page is exactly full. If ArraySize drops to 12, the offset stays at 5 today and only seven of the ten rows have data. If it drops to 4, the offset lies beyond the end and the page has nothing to show. With the new subscription the limit becomes 2 in the first case and 0 in the second, and the offset is pulled back to it at once.

The second weakness is in the division. With a view height of 250 and an ActualRowHeight of 0 the quotient is infinity, Math.Floor leaves it infinite, and System.Convert.ToInt32 throws an OverflowException. NaN ends the same way. The row height handler does test the stored height for NaN, but the calculation itself does not, so a height that arrives through ConvertBack probably gets there unchecked. The row height is tested nowhere. Both belong to the same job: the page should follow its inputs once they mean something and stay put until then.

I move the height test into ConvertFromViewHeight, so that every route into the calculation obeys one rule, and the handler keeps only the null test it needs before unboxing. Writing the row height condition as a negated greater-than also catches NaN, because any ordering comparison with NaN is false. Returning early loses nothing for the ordinary start-up order: when the row is measured later, ActualRowHeight changes and the handler runs again with the stored height. In the example, the step with row height 0 leaves ArrayPageSize alone, and the later step with 24 sets it to 10.

For the array size I could add the name to the array already passed to FromNotifyPropertyChanged and run the whole calculation again. That would not be enough, because the page size is normally unchanged by a shrink and the offset check would still be skipped. It would also tie the check to having a usable stored height, which it does not need. A separate subscription that only checks the offset is more direct. The check moves into its own method so both paths share the same arithmetic, and a CompositeDisposable lets the caller still release everything through the one IDisposable it receives.

That method reads ArrayPageSize from the table instead of taking the freshly computed value. On the resize path it runs right after the assignment, so the two agree as long as the setter stores what it is given, which the existing inequality test already leans on. Before any page size has been computed it is probably 0, and then the limit is simply ArraySize, which is harmless. A growing array only raises the limit, so the offset does not move.

Two things still have to be checked outside this code. ArraySize must raise a change notification on the table, as ActualRowHeight evidently does, and it should do so on a thread where setting ArrayOffset is allowed. Also, if some caller reloads by setting ArraySize to 0 and then back, the offset goes to 0 and stays there. I accept that, since an offset into an empty array has no meaning, but it is a visible consequence.

Tests should pin down the shrink from 15 to 12 and to 4 at constant heights, and growth leaving the offset alone. They should also cover a row height going from 0 to 24 without an exception, NaN and infinite view heights leaving the page size untouched, and the existing resize example that clamps 8 to 5. A last case should dispose the result of Convert and confirm that neither property change has any effect afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table's ArrayPageSize equal to the number of whole rows that fit in the view height.
- * Convert recomputes it whenever ActualRowHeight changes, using the stored height only when it is
- * a number. ConvertBack recomputes it when the height itself is written. When the page size
- * changes, ArrayOffset is pulled back so the last page stays full.
+ * Convert recomputes it whenever ActualRowHeight changes, ConvertBack when the height itself is
+ * written. Both leave the page alone until the view height is a finite number and the row height
+ * is positive. When the page size or ArraySize changes, ArrayOffset is pulled back so the last
+ * page stays full.
  */
 namespace BELSATEC.Components.Table
 {
@@ -24,14 +25,17 @@
             var table = property.ViewModel as Table;
             if (table != null)
             {
-                var sizeChanged = NotifyPropertyChangedObservable.FromNotifyPropertyChanged(table, new[] { "ActualRowHeight" });
-                return sizeChanged.Subscribe(__ =>
-                {
-                    if (property.Value != null && !double.IsNaN((double)property.Value))
+                var rowHeightChanged = NotifyPropertyChangedObservable.FromNotifyPropertyChanged(table, new[] { "ActualRowHeight" });
+                var arraySizeChanged = NotifyPropertyChangedObservable.FromNotifyPropertyChanged(table, new[] { "ArraySize" });
+                return new CompositeDisposable(
+                    rowHeightChanged.Subscribe(__ =>
                     {
-                        ConvertFromViewHeight(table, (double)property.Value);
-                    }
-                });
+                        if (property.Value != null)
+                        {
+                            ConvertFromViewHeight(table, (double)property.Value);
+                        }
+                    }),
+                    arraySizeChanged.Subscribe(__ => KeepLastPageFull(table)));
             }
             return null;
         }
@@ -47,20 +51,35 @@
 
         /// <summary>
         /// Example: a view height of 250 and a row height of 24 give floor(10.4) = 10 rows. With
-        /// ArraySize 15 and an offset of 8, the offset is clamped to 5. The offset is checked only
-        /// when the page size actually changes.
+        /// ArraySize 15 and an offset of 8, the offset is clamped to 5. The offset is checked here
+        /// only when the page size actually changes; changes of ArraySize are handled in Convert.
         /// </summary>
         private void ConvertFromViewHeight(Table table, double viewHeight)
         {
+            // Without a finite view height and a measured row there is no page size to compute yet.
+            if (double.IsNaN(viewHeight) || double.IsInfinity(viewHeight) || !(table.ActualRowHeight > 0))
+            {
+                return;
+            }
+
             int value = System.Convert.ToInt32(Math.Floor(viewHeight / table.ActualRowHeight));
             if (value != table.ArrayPageSize)
             {
                 table.ArrayPageSize = value;
-                var maxOffset = Math.Max(0, table.ArraySize - value);
-                if (table.ArrayOffset > maxOffset)
-                {
-                    table.ArrayOffset = maxOffset;
-                }
+                KeepLastPageFull(table);
+            }
+        }
+
+        /// <summary>
+        /// Example: with a page size of 10 and an offset of 5, shrinking ArraySize from 15 to 12
+        /// pulls the offset back to 2. A growing array never moves the offset.
+        /// </summary>
+        private void KeepLastPageFull(Table table)
+        {
+            var maxOffset = Math.Max(0, table.ArraySize - table.ArrayPageSize);
+            if (table.ArrayOffset > maxOffset)
+            {
+                table.ArrayOffset = maxOffset;
             }
         }
         #endregion // IComputedPropertyConverter implementation
